The record holds the start and end dates of a drug course (Thuoctungay, Thuocdenngay), but it gives no way to get how many days that course covers. Each caller has to work out the span and decide what a missing or reversed date means. The record should report the inclusive day count itself.

Today Thuoctungay and Thuocdenngay are plain nullable DateTime pass-throughs. The comment above them says the class never compares the two and accepts any pair, including one or both null. Any screen or report that wants the length of the drug course has to subtract the dates itself. Each of those places must also decide whether the count includes both ends, whether the time of day matters, and what to do when a date is missing. Those choices can easily differ from place to place.

I want a read-only computed property next to the two dates, called Songaythuoc in the file's naming style. It returns an int? so it can say "no usable span" with null, the same way the dates themselves signal a missing value. I am not adding validation to the setters. The class deliberately stores whatever it receives, and rejecting a reversed pair there would change what callers can assign today. The comment above Thuoctungay must change, because the class now does look at both dates together, though only when reading the derived value.

For edge cases, I compare the dates with .Date, so the time of day does not shift the count. The count is inclusive, so the same start and end date gives 1. If either date is null, the result is null. If Thuocdenngay falls before Thuoctungay, the raw count drops to zero or below, and I return null instead of a negative number. Tests should pin down the null cases, a reversed pair, and same-day and multi-day spans with differing times. The data layer may fill entities through reflection over every property. If so, a getter-only property could trip it, so that still has to be checked.

For example, take Thuoctungay 2024-03-01 08:00 and Thuocdenngay 2024-03-05 07:00. Today the caller must compute the span and could easily get 3 from the raw TimeSpan. With the new property it reads 5. Start 2024-03-05 and end 2024-03-01 gives null, and a start with no end also gives null.

@@ -197,8 +197,8 @@
             set { dttcungco_ngay = value; }
         }
         /// <summary>
-        /// The class does not compare Thuoctungay with Thuocdenngay. Any pair is accepted,
-        /// including either one null.
+        /// The setters do not compare Thuoctungay with Thuocdenngay. Any pair is accepted,
+        /// including either one null; Songaythuoc reports the span only for a usable pair.
         /// </summary>
         public DateTime? Thuoctungay
         {
@@ -211,6 +211,21 @@
             set { thuocdenngay = value; }
         }
         /// <summary>
+        /// Number of calendar days from Thuoctungay through Thuocdenngay, counting both ends.
+        /// Times of day are ignored. Returns null when either date is missing or when
+        /// Thuocdenngay falls before Thuoctungay.
+        /// </summary>
+        public int? Songaythuoc
+        {
+            get
+            {
+                if (!thuoctungay.HasValue || !thuocdenngay.HasValue)
+                    return null;
+                int songay = (thuocdenngay.Value.Date - thuoctungay.Value.Date).Days + 1;
+                return (songay > 0) ? (int?)songay : null;
+            }
+        }
+        /// <summary>
         /// Like the other dates, this starts as null from the constructor and is only changed by
         /// assignment.
         /// </summary>
